The device-locale lookup does not understand the script that newer Android versions add to locale names. Simplified Chinese in China reports as zh_CN_#Hans and Serbian written in Latin as sr_RS_#Latn. Today that text goes to .NET as it is, fails, and falls back to a bare language. The user then loses both their script and their region. The app should pick the matching script culture when .NET has one, such as zh-Hans-CN, sr-Latn-RS or at least zh-Hans. Locales without a script must resolve exactly as they do now.

GetCurrentCultureInfo takes Java.Util.Locale.Default, calls ToString() on it and swaps underscores for hyphens, so pt_BR becomes pt-BR. It runs the result through AndroidToDotnetLanguage and tries new CultureInfo on it. If that throws CultureNotFoundException, it builds a PlatformCulture from the same string, takes its language code through ToDotnetFallbackLanguage, and as a last resort uses "en". That chain is fine for plain language_COUNTRY names. Java's Locale.toString, however, appends "_#" followed by the script (and any Unicode extensions) when the locale carries them, and the current code passes that suffix straight through.

Take zh_CN_#Hans. Today it becomes "zh-CN-#Hans", which is not a valid culture name, so the first attempt throws. The fallback then probably reduces it to "zh" through PlatformCulture, leaving a neutral Chinese culture with no region and no script. sr_RS_#Latn goes the same way to "sr". For Serbian, Uzbek or Azerbaijani that can mean the wrong alphabet, and for Chinese it loses the Simplified/Traditional distinction that the user picked.

My plan is to split the Android string before the hyphen conversion. A small helper, SplitAndroidScript, finds "_#" and returns everything before it unchanged. Through an out parameter it hands back the script, which is the text after the marker up to the next underscore, but only if it is four characters long and contains no hyphen. That check matters because without a script, Java writes the extensions straight after the marker, as in th_TH_TH_#u-nu-thai. There the candidate is the whole "u-nu-thai", which its nine characters already rule out, and the hyphen rules out a four-character extension text. Extensions are dropped in every case, since a .NET culture name has no use for them. The part before the marker still goes through Replace and AndroidToDotnetLanguage exactly as before. So pt_BR, ms_MY, in_ID and gsw_CH produce the same netLanguage as today, and with no script present the method takes the old path untouched.

When a script is found and netLanguage is not empty, I try the script first. GetScriptCultureInfo splits netLanguage at its first hyphen and puts the script in between, giving "zh-Hans-CN" from "zh-CN". If .NET does not know that, it tries "zh-Hans". Both attempts reuse the existing GetCultureInfo, which already turns CultureNotFoundException into null, so I do not need another try/catch. If either succeeds, GetCurrentCultureInfo returns it at once. If both are null, the method carries on into the existing try/catch with the script-free netLanguage. That means zh_CN_#Hans on a runtime without script cultures still ends up at least at zh-CN instead of being forced through the fallback.

I considered just stripping the suffix and ignoring the script. It is the smallest fix, and it already improves zh-CN. But it throws away the one piece of information that tells Latin from Cyrillic Serbian or Simplified from Traditional Chinese when the region alone is ambiguous. Another option is reading the script through a Locale property instead of parsing the string. I prefer staying with ToString(), which the method already relies on, so the non-script path is provably unchanged.

There are a few edge cases. A root locale yields an empty string, and the IsNullOrEmpty guard on netLanguage keeps us from building "-Latn". A variant plus a script, as in ca_ES_VALENCIA_#Latn, tries "ca-Latn-ES-VALENCIA" and "ca-Latn". Both probably fail, and then it falls back to "ca-ES-VALENCIA" just as today. When AndroidToDotnetLanguage collapses a tag to a bare language such as "ms", the helper sees no hyphen and simply tries "ms-<Script>". The extension-only case changes slightly: "th-TH-TH" is tried instead of the string carrying "#u-nu-thai", which can only help, because the old string could never resolve.

The header comment of GetCurrentCultureInfo describes the order of attempts, so it needs updating to mention the script step. The pt_BR comment on the Replace line stays true. I also add a comment line next to it explaining the "_#" suffix. No public signatures change. SetLocale and GetCultureInfo keep their behaviour, and both new helpers are private.

A test should pin SplitAndroidScript on "pt_BR" (unchanged, no script), "zh_CN_#Hans" (zh_CN, Hans), "zh_TW_#Hant_u-ca-chinese" (zh_TW, Hant) and "th_TH_TH_#u-nu-thai" (th_TH_TH, no script). It should also check that GetScriptCultureInfo builds "sr-Latn-RS" from "sr-RS" and "Latn", and falls back to the language-plus-script name when the full one is unknown.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Maps the Android default locale to a .NET culture. It tries the full tag first, then the
-        /// bare language, then "en".
+        /// Maps the Android default locale to a .NET culture. When Android reports a script, as in
+        /// zh_CN_#Hans, it tries the script culture first (zh-Hans-CN, then zh-Hans). After that it
+        /// tries the full tag without the script, then the bare language, then "en".
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
@@ -28,10 +29,19 @@
 			
 			Locale locale = Java.Util.Locale.Default;
 			// Android uses underscores, as in pt_BR, while .NET expects hyphens.
-			var language = locale.ToString().Replace("_", "-"); // turns pt_BR into pt-BR
+			// Newer Android versions may also append a script after "_#", as in zh_CN_#Hans.
+			string script;
+			var language = SplitAndroidScript(locale.ToString(), out script).Replace("_", "-"); // turns pt_BR into pt-BR
 			netLanguage = AndroidToDotnetLanguage(language);
 
             CultureInfo ci = null;
+			if (!string.IsNullOrEmpty(script) && !string.IsNullOrEmpty(netLanguage))
+			{
+				// Prefer the culture that keeps the script, e.g. zh-Hans-CN or sr-Latn-RS.
+				ci = GetScriptCultureInfo(netLanguage, script);
+				if (ci != null)
+					return ci;
+			}
             try
 			{
 				ci = new CultureInfo(netLanguage);
@@ -79,6 +89,26 @@
 			return netLanguage;
         }
 		
+		/// <summary>
+		/// Separates the "_#Script" suffix that Android adds to Locale.ToString(), as in zh_CN_#Hans.
+		/// Unicode extensions after the marker, as in th_TH_TH_#u-nu-thai, are dropped.
+		/// </summary>
+		string SplitAndroidScript(string androidLocale, out string script)
+		{
+			script = null;
+			var marker = androidLocale.IndexOf("_#", StringComparison.Ordinal);
+			if (marker < 0)
+				return androidLocale;
+
+			var suffix = androidLocale.Substring(marker + 2);
+			var end = suffix.IndexOf('_');
+			var candidate = end < 0 ? suffix : suffix.Substring(0, end);
+			if (candidate.Length == 4 && !candidate.Contains("-"))
+				script = candidate;
+
+			return androidLocale.Substring(0, marker);
+		}
+
 		string ToDotnetFallbackLanguage(PlatformCulture platCulture) {
 			var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
 			switch (platCulture.LanguageCode) {
@@ -88,6 +118,20 @@
 			}
 			return netLanguage;
         }
+
+		/// <summary>
+		/// Tries the language with its script and region (zh-Hans-CN), then with its script alone (zh-Hans).
+		/// Returns null when .NET knows neither.
+		/// </summary>
+		CultureInfo GetScriptCultureInfo(string netLanguage, string script)
+		{
+			var separator = netLanguage.IndexOf('-');
+			var languageCode = separator < 0 ? netLanguage : netLanguage.Substring(0, separator);
+			var rest = separator < 0 ? string.Empty : netLanguage.Substring(separator);
+
+			return GetCultureInfo(languageCode + "-" + script + rest)
+				?? GetCultureInfo(languageCode + "-" + script);
+		}
 
 		/// <summary>
 		/// Returns null instead of throwing when the code is not a known culture.
